A nav panel button can be told to show its video-minutes lozenge, but there is no matching way to take that lozenge down, nor to ask the button how many minutes it is offering. A screen that changes what a button is for is left with a stale offer on display. Let screens withdraw the offer and read back the minutes currently shown, with existing callers unaffected.

SetVideoMinutes only works in one direction. It activates VideoLozenge and writes the formatted count into VideoLozengeText, and that is all. The count goes straight into a localised string, so once the call returns the number survives only as display text. VideoLozenge is a private serialized field, so a screen holding the button has no clean handle for switching it off. ServicingScreen sets cost, text, interactable and video minutes on its nav panel buttons, which is the sort of use where a button probably changes role while it is still on screen.

The tempting shortcut is to make SetVideoMinutes hide the lozenge when it gets zero. I prefer not to, because that gives an existing argument a new meaning: today a zero shows the lozenge with a zero count, and ServicingScreen passes ServicingGlobalCosts.AdSavesDeliveryMinutes, a tuning value whose range I would have to check first. A separate ClearVideoMinutes says what it does at the call site and leaves the present call as it is. For reading back, GetCurrentVideoMinutes follows the shape of GetCurrentButtonCost, and it returns a remembered integer, since parsing a translated string would be fragile.

The remembered value lives in a private int that SetVideoMinutes assigns as its last step. If VideoLozenge or VideoLozengeText is unassigned, the method still fails where it fails now, before the assignment, so a failed call never records minutes that were not displayed. ClearVideoMinutes resets the count and then deactivates the lozenge only if there is one. That check matters because a screen resetting a button for reuse should not need to know whether its prefab has a lozenge. I leave the old text in place on clearing: it is hidden along with the lozenge, assuming the text sits inside it as the names suggest, and the next SetVideoMinutes overwrites it anyway.

Take a button given SetVideoMinutes( 30 ) whose offer is then used up. At present the lozenge stays active with the text for 30, and calling SetVideoMinutes( 0 ) merely swaps in the text for 0 on a lozenge that is still visible. With the new methods, GetCurrentVideoMinutes gives 30 after the first call; ClearVideoMinutes then hides the lozenge and the getter gives 0. A later SetVideoMinutes( 15 ) activates it again and the getter gives 15. The one ambiguity is that a lozenge deliberately showing zero also reads as 0, which I accept because no minutes are on offer either way.

A test should pin down that show, clear, show sequence, checking both the lozenge's active state and the returned count, plus clearing a button that was never given minutes and one with no lozenge assigned. The new int is not serialized, so a button cloned while showing an offer would read 0 until it is set itself; panels probably build their buttons from a clean prefab, so I see no need to serialize runtime state for that.

@@ -19,6 +19,9 @@
 	[SerializeField]	private CurrencyLozenge ButtonCost;
 	[SerializeField]	private GameObject VideoLozenge;
 	[SerializeField]	private Text VideoLozengeText;
+
+	// Minutes last passed to SetVideoMinutes, or 0 while no video offer is showing
+	private int CurrentVideoMinutes;
 
 	public void Update()
 	{
@@ -126,6 +129,30 @@
 	{
 		VideoLozenge.SetActive( true );
 		VideoLozengeText.text = Language.Format( "TEXT_MINUTES_ABBREVIATED", minutes );
+		CurrentVideoMinutes = minutes;
+	}
+
+	/// <summary>
+	/// Withdraws the video offer: hides the video lozenge and resets the minute count to 0. Safe to
+	/// call on a button that has no video lozenge assigned, or that was never given any minutes.
+	/// </summary>
+	public void ClearVideoMinutes()
+	{
+		CurrentVideoMinutes = 0;
+
+		if( VideoLozenge )
+		{
+			VideoLozenge.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Reads back the minutes the video lozenge currently offers, or 0 when no offer has been set
+	/// or it has been cleared.
+	/// </summary>
+	public int GetCurrentVideoMinutes()
+	{
+		return CurrentVideoMinutes;
 	}
 
 	/// <summary>
